Camera triggers fire only once the camera position has already moved past their X, so whatever they start begins slightly after its spot has been reached. There is no way to ask for them earlier short of passing a false camera position or moving entities in the level data. We want a setting on the trigger system that makes camera triggers count as reached a chosen distance ahead of the camera, both in normal movement and when the position is forced. Player triggers must not be affected, negative distances should count as none, and without the setting everything behaves as today.

Camera triggers are compared directly with the position the caller hands in: in setPlayerPos the test is trg.getX() < cameraPos, and the trigger fires when that holds. The comparison is strict, so a trigger never fires before the camera has gone beyond it, and at whatever step the camera moves it fires up to one step late. For something that needs a moment to get going, that is the wrong side of the line, and nothing in the class lets a level or the controller shift it.

The caller could add a margin to the camera position itself. The controller calls setPlayerPos from one place and forcePlayerPos from another, so the margin would have to be repeated in both and kept equal, and the argument would no longer be the camera position its name promises. Moving entities in the data is worse, since their X is probably also where they are drawn. The distance belongs here, beside the cursor it influences, so I add a cameraLead property. The controller already exposes the trigger system through a public getter, so a property is reachable without any new plumbing.

I want one definition of the shifted position, so a small private method, cameraTriggerEdge, adds the lead to the camera position and both methods ask it for the edge. The strict comparison stays as it is, only against cameraEdge. Player triggers are compared with the player position and have no reason to follow the camera, so the lead does not enter there.

Take camera triggers at X 100, 260 and 400 and a call with cameraPos 240. Under the present lines 100 fires, 260 < 240 is false, and the loop stops. With a lead of 40 the edge is 280, so 260 fires in the same call while 400 still waits. A following call with cameraPos 250 gives an edge of 290 and fires nothing more, because the cursor has already moved on. With a lead of 20 the edge is exactly 260 and that trigger holds back, just as one at exactly cameraPos does now.

forcePlayerPos has to use the same edge. It rescans the camera list and leaves the cursor where the next setPlayerPos continues. If it ignored the lead, the triggers between the camera and the edge would be left unpassed and would fire on the next ordinary step, instead of being settled during the jump. With the edge in the scan, the last portal, parallax and tint triggers are also picked from what normal movement would have reached by then.

The portal check needs the same care. It starts the portal only if endEntity.screenPosition.x lies beyond cameraPos. The end entity is probably a camera trigger itself, though that still has to be checked. Suppose a portal starts at 200 and ends at 300, and the position is forced to cameraPos 280 with a lead of 40. The cursor then passes both, as the edge is 320. Comparing 300 with 280 would start a portal whose end has been passed silently, and it might never close. Comparing 300 with 320 leaves it off. With no lead the edge is 280 and the portal starts, as it does today.

The setter stores anything that is not above zero as zero, because a negative lead would delay triggers, which is not what the setting is for. Zero is the default, and adding it leaves the camera position unchanged, so existing calls get the same results. Raising the lead during play fires the newly covered triggers on the next setPlayerPos. Lowering it does not move the cursor back, so nothing fires twice. Checkpoints save only the cursors, and I leave the lead out of them because it is a setting and not progress.

A test should pin down the 240 and 40 case against the same call without a lead, the exact-edge case, and that a player trigger at the same X does not fire early. It should also check that a negative value reads back as zero, that lowering the lead does not refire a trigger, and that the forced portal example stays off with the lead and starts without it.

@@ -6,6 +6,9 @@
  * forcePlayerPos moves both cursors to a new position without firing the passed player triggers,
  * and re-applies only the state of the last portal, parallax and tint camera triggers.
  * storeCheckpointData and restartFromCheckpoint save and restore the cursors.
+ * cameraLead, 0 by default, is added to the camera position in setPlayerPos and forcePlayerPos, so
+ * that camera triggers count as passed that much earlier. Player triggers ignore it, and it is not
+ * part of the checkpoint data.
  */
 using cocos2d;
 
@@ -15,6 +18,26 @@
 	private int _currentPlayerIndex, _currentCameraIndex;
 	private int _checkpointPlayerIndex, _checkpointCameraIndex;
 	private int _playerTriggerCount, _cameraRightTriggerCount;
+	private float _cameraLead;
+	
+	/// <summary>
+	/// Distance ahead of the camera position at which camera triggers already count as passed.
+	/// Negative values are stored as 0, so a trigger never fires later than it would without a
+	/// lead. Lowering the lead does not move the cursor back, so no trigger fires twice.
+	/// </summary>
+	public float cameraLead
+	{
+		get { return _cameraLead; }
+		set { _cameraLead = value > 0 ? value : 0; }
+	}
+	
+	/// <summary>
+	/// The X that camera triggers are compared with for the given camera position.
+	/// </summary>
+	private float cameraTriggerEdge(float cameraPos)
+	{
+		return cameraPos + _cameraLead;
+	}
 	
 	/// <summary>
 	/// Sorting in ascending X lets each cursor stop at the first trigger it has not yet reached.
@@ -103,12 +126,14 @@
 				break;
 		}
 		
-		// Camera triggers follow the same rule against cameraPos, using their own cursor.
+		// Camera triggers follow the same rule against cameraPos plus the lead, using their own
+		// cursor.
+		float cameraEdge = cameraTriggerEdge(cameraPos);
 		while (_cameraRightTriggerCount > 0 && _currentCameraIndex < _cameraRightTriggerCount)
 		{
 			XTriggered trg = _cameraTriggers.objectAtIndex(_currentCameraIndex);
 			
-			if (trg.getX() < cameraPos)
+			if (trg.getX() < cameraEdge)
 			{
 				trg.trigger();
 				_currentCameraIndex++;
@@ -142,12 +167,15 @@
 		// and TintTilemapEntity
 		Entity tintTilemapEntity = null;
 
+		// Same edge as in setPlayerPos, so the next call there goes on from this cursor without
+		// firing triggers that lie between the camera and the lead.
+		float cameraEdge = cameraTriggerEdge(cameraPos);
 		_currentCameraIndex = 0;
 		while (_cameraRightTriggerCount > 0 && _currentCameraIndex < _cameraRightTriggerCount)
 		{
 			XTriggered trg = _cameraTriggers.objectAtIndex(_currentCameraIndex);
 
-			if (trg.getX() < cameraPos)
+			if (trg.getX() < cameraEdge)
 			{
 				// Because the list is sorted by X, each later match overwrites the earlier one,
 				// leaving the passed trigger of each kind with the largest X.
@@ -174,9 +202,10 @@
 
 		// get the correct antiportal if visible
 		AntiPortalStartEntity portal = (AntiPortalStartEntity)antiPortalStartEntity;
-		// The portal fires only while its end entity's screen X is still beyond cameraPos, and
-		// AntiPortal's checkpoint data is then stored.
-		if (portal != null && portal.endEntity.screenPosition.x > cameraPos)
+		// The portal fires only while its end entity's screen X is still beyond cameraEdge, and
+		// AntiPortal's checkpoint data is then stored. Comparing with cameraPos could start a
+		// portal whose end the cursor has already passed.
+		if (portal != null && portal.endEntity.screenPosition.x > cameraEdge)
 		{
 			portal.trigger();
 
